The null checks in the PLC container extensions are written out in full in every method. Each one repeats the same bilingual "cannot be null" sentence, and the container provider check appears twice word for word. The lookup of the PLC service is also spelled out twice. A change in wording or in how the service is obtained has to be made in several places and can easily drift. Please remove this repetition so that each rule is stated once. Callers must notice nothing: same exception type, parameter names, message texts and order of checks.

The three public extension methods each open by validating their arguments, and each does it with a full if block that throws ArgumentNullException. There are four such blocks: one for the registry, two for the container provider and one for the configuration. They differ only in which argument they test and in what they call it in Chinese and in English. The rest of the sentence, "不能为空 | " in the middle and " cannot be null" at the end, is identical in all four.

The provider check is the clearest case, because InitializePlcServiceAsync and GetPlcService carry exactly the same condition and the same throw. Those two methods also both call containerProvider.Resolve<PlcService>() themselves, although GetPlcService exists precisely to answer that question. So two pieces of knowledge are held in duplicate: how a missing argument is reported, and how the service is obtained from the container. Nothing is broken today. The cost is that a later adjustment can reach one copy and miss the other.

I want one private check that takes the value, its parameter name and its two display names, and builds the message from a single format, "{0}不能为空 | {1} cannot be null". The provider needs its own small wrapper on top of that, since otherwise its pair of display names would still be typed in two methods. The registry and the configuration are each checked once, so they can call the general check directly and a wrapper for them would gain nothing.

The obvious alternative is ArgumentNullException.ThrowIfNull, but that depends on the target framework, which would have to be checked, and it takes no custom message, so the bilingual text would be lost. Another option is to pass the complete sentence to the helper at each call. That shortens the blocks but leaves the shared wording repeated, which is half of what bothers me here. Building the sentence from two names costs one string.Format, and only on the failing path.

The order inside InitializePlcServiceAsync needs care. It would be tempting to drop its own provider check and rely on the one in GetPlcService, but either position for that call changes something. If the call comes after the configuration check, passing null for both arguments blames config instead of containerProvider. If it comes before, a null configuration is only noticed once the service has been resolved, which may construct it needlessly. So I keep both checks up front, provider first, and only then ask GetPlcService for the instance. The provider is then tested twice on the successful path, which is a trivial comparison and a fair price for one lookup.

Take a call to InitializePlcServiceAsync where both arguments are null. Under the present lines the first block throws with ParamName "containerProvider" and the text "容器提供者不能为空 | Container provider cannot be null". Under the new lines the provider check runs first, nameof on its own parameter again gives "containerProvider", and the format filled with "容器提供者" and "Container provider" gives the same text. The wrapper's parameter must therefore keep the name containerProvider, because ParamName is taken from it.

Now take a valid provider with a null config. Today this yields ParamName "config" and "PLC 配置不能为空 | PLC configuration cannot be null", before anything is resolved. Afterwards the names "PLC 配置" and "PLC configuration" produce the same sentence, still ahead of the lookup. The method remains async, so both failures continue to arrive through the returned task and are not thrown at the call itself. RegisterPlcServices and GetPlcService are not async and go on throwing directly.

One small difference does exist: the stack trace of a failed check now starts in the private helper, with the public method a frame or two below it. The exception type, ParamName and message are what code could sensibly depend on, and those hold. The public signatures stay as they are, and the helpers are private, so nothing new becomes available to callers and no other file should need to follow.

A test should pin the exact outcome for each of the four checks, both ParamName and the bilingual sentence, since the sentence is now assembled and a slip in the format would affect all of them at once. It should compare the start of Message, because the runtime appends the parameter name to it. Two further cases are worth having for InitializePlcServiceAsync: both arguments null must name containerProvider, and a null config with a substitute provider must fail without Resolve being called.

@@ -15,6 +15,12 @@
     public static class PlcServiceExtensions
     {
         /// <summary>
+        /// 空参数异常的消息格式（{0} 中文名称，{1} 英文名称）
+        /// Message format for null arguments ({0} Chinese name, {1} English name)
+        /// </summary>
+        private const string NullArgumentMessageFormat = "{0}不能为空 | {1} cannot be null";
+
+        /// <summary>
         /// 注册 PLC 相关服务到容器
         /// Register PLC related services to the container
         /// </summary>
@@ -22,10 +28,7 @@
         /// <returns>容器注册器，支持链式调用 | Container registry, supports chaining</returns>
         public static IContainerRegistry RegisterPlcServices(this IContainerRegistry containerRegistry)
         {
-            if (containerRegistry == null)
-            {
-                throw new ArgumentNullException(nameof(containerRegistry), "容器注册器不能为空 | Container registry cannot be null");
-            }
+            EnsureNotNull(containerRegistry, nameof(containerRegistry), "容器注册器", "Container registry");
 
             // 注册 PLC 核心服务（S7PlcClient 为瞬态，每次解析创建新实例）
             containerRegistry.Register<IPlcClient, S7PlcClient>();
@@ -48,17 +51,10 @@
         /// <returns>初始化结果 | Initialization result</returns>
         public static async Task<bool> InitializePlcServiceAsync(this IContainerProvider containerProvider, PlcConfig config)
         {
-            if (containerProvider == null)
-            {
-                throw new ArgumentNullException(nameof(containerProvider), "容器提供者不能为空 | Container provider cannot be null");
-            }
+            EnsureContainerProvider(containerProvider);
+            EnsureNotNull(config, nameof(config), "PLC 配置", "PLC configuration");
 
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config), "PLC 配置不能为空 | PLC configuration cannot be null");
-            }
-
-            var plcService = containerProvider.Resolve<PlcService>();
+            var plcService = containerProvider.GetPlcService();
             return await plcService.InitializeAsync(config);
         }
 
@@ -70,12 +66,35 @@
         /// <returns>PLC 服务 | PLC service</returns>
         public static PlcService GetPlcService(this IContainerProvider containerProvider)
         {
-            if (containerProvider == null)
-            {
-                throw new ArgumentNullException(nameof(containerProvider), "容器提供者不能为空 | Container provider cannot be null");
-            }
+            EnsureContainerProvider(containerProvider);
 
             return containerProvider.Resolve<PlcService>();
         }
+
+        /// <summary>
+        /// 检查容器提供者不为空
+        /// Ensure the container provider is not null
+        /// </summary>
+        /// <param name="containerProvider">容器提供者 | Container provider</param>
+        private static void EnsureContainerProvider(IContainerProvider containerProvider)
+        {
+            EnsureNotNull(containerProvider, nameof(containerProvider), "容器提供者", "Container provider");
+        }
+
+        /// <summary>
+        /// 检查参数不为空，否则抛出带双语消息的异常
+        /// Ensure an argument is not null, otherwise throw with a bilingual message
+        /// </summary>
+        /// <param name="value">参数值 | Argument value</param>
+        /// <param name="paramName">参数名 | Parameter name</param>
+        /// <param name="chineseName">中文名称 | Chinese display name</param>
+        /// <param name="englishName">英文名称 | English display name</param>
+        private static void EnsureNotNull(object value, string paramName, string chineseName, string englishName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(NullArgumentMessageFormat, chineseName, englishName));
+            }
+        }
     }
 }
